The radio group laid over a cell range does not size itself to what it has to show. Its height always allows for a single line of options, so when the options need a second line the later ones are cut off, even if the range has room below. The height also goes stale when the font changes without the range changing size, and the right edge runs slightly past the control. Make every option visible and vertically centred as far as the range allows, including after a font or width change. A single line of options should keep today's height.

The vertical sizing of the editor lives entirely in `UCCheckEdit_SizeChanged`. It takes `RadioGroup1.Font.Height`, multiplies it by 1.4, caps the result at the control height and centres the editor. That is one line of text with a little breathing space. Nothing in the calculation looks at how many options there are or how wide they are, so a group of two short options and a group of eight long ones get the same height.

That is fine while all options fit side by side. The editor arranges its options in a flow, so an option that does not fit in the remaining width goes to the next row, and that row falls below the bottom edge of an editor that is one row tall. The user then has options that exist but cannot be seen or clicked. The control often has spare height, because the same calculation deliberately leaves empty space above and below.

The second cause is when the calculation runs. It happens only on a size change of the control. The `CheckeditFont` setter assigns the appearance font and switches on `UseFont`, then stops. If the cell font grows while the range keeps its dimensions, the text is drawn larger inside an editor still sized for the old font. The order of a zoom matters too: if the control is resized before its font arrives, the height comes from the previous font. I have not established which order applies, and I would rather not depend on it.

There is a smaller fault in the same handler. The editor is placed at `Left = 2` and then given the full width of the control, so its last two pixels hang outside. In a control 107 wide it runs from 2 to 109. On its own that is nearly invisible, but once I decide where rows break from the editor width, that width has to be the part that can actually be seen. The new width is the control width minus the left offset, 105 in that case, and never below zero.

The most tempting alternative is to let the editor fill the whole control height. It would show as many rows as possible with almost no code, but a single row would probably sit at the top of a tall cell instead of in the middle, and the existing centring exists precisely to avoid that. Raising the 1.4 factor is no better: it spoils the one-row case and still guesses at the number of rows. Counting rows keeps the present formula and simply multiplies it.

So `CountItemRows` walks the options in order, measures each description with `TextRenderer.MeasureText` in the current font, adds an allowance for the radio button and its gaps, and starts a new row when the next option would exceed the width. The first option in a row is always accepted, even when it is wider than the row, otherwise one very long option would produce an empty row before it. With no options the count stays at 1, so the height is defined before the options are loaded.

The allowance is an estimate, 24 pixels at 96 dpi, scaled through `LogicalToDeviceUnits`. The editor has its own internal spacing and I am not reproducing it exactly. I prefer an estimate that is slightly generous: guessing one row too many moves the options up a little, while guessing one too few hides some of them. This value is what I would check on a real screen, at 100 percent and at a higher display scaling.

Take a control 200 wide and 56 high, a font height of 15, and three options that each need 80 pixels including the allowance. Today the editor is 21 high with its top at 17, whatever the options need. With the row count, the usable width is 198, two options fill 160 of it and the third would reach 240, so there are two rows. The height becomes 42 and the top becomes 7. If those three options needed only 50 pixels each, they would total 150, stay in one row and keep 21 and 17.

Now take the font case: one row that still fits the width, control height 56, and a font height going from 15 to 30 with no size change. Today the editor stays 21 high, less than the new line of text. Afterwards the setter itself triggers the calculation, giving 42 with the top at 7. If a resize follows, it merely repeats the calculation with the final size, so the order of the two events no longer matters.

I keep width and height separate on purpose. `CheckEditWidth` lets a caller set the editor width directly, and a font change should not silently replace that value with one derived from the control. `UpdateEditorHeight` therefore reads the editor's current width and changes only height and top. Setting `CheckEditWidth` now also recalculates the height, since a narrower editor can need more rows. Only a size change of the control assigns the width again, as it already does.

The font used for measuring should be the one used for drawing, so I read `Properties.Appearance.Font`, which is what the `CheckeditFont` setter writes. `Ini` currently assigns `RadioGroup1.Font` after adding the options, with a comment tying that font to the size handler. I route it through `CheckeditFont` instead. That leaves one path for the font, and it also makes the height follow the options as soon as they are loaded. `CellControlsManager` obtains the control through `UCRadioGroup.Create`, whose signature is unaffected.

The cap at the control height remains, so a range that is too small for all rows still clips the last ones; the control cannot grow beyond the cells it covers. Tests should pin down that one fitting row keeps its present height and top, that a wrapping set gets a taller centred editor, that a font change alone resizes it, that the height never exceeds the control, and that the right edge stays inside. They should derive expected rows from measured text, because font metrics vary between machines.

@@ -28,6 +28,12 @@
         // 使用文字，否則使用index，必須是由1開始
         private bool mIsUseText;
 
+        // Gap in pixels between the left edge of this control and the editor.
+        private const int EditorLeft = 2;
+
+        // Estimated width of an option's radio button with its gaps, in pixels at 96 dpi.
+        private const int ItemGlyphWidth = 24;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.RadioGroup RadioGroup1;
 
@@ -47,6 +53,10 @@
                 // instead of its default.
                 this.RadioGroup1.Properties.Appearance.Font = value;
                 this.RadioGroup1.Properties.Appearance.Options.UseFont = true;
+
+                // The font can change while the control keeps its size, so SizeChanged alone
+                // is not enough to keep the height right.
+                UpdateEditorHeight();
             }
         }
 
@@ -134,6 +144,8 @@
             set
             {
                 RadioGroup1.Width = value;
+                // Another width can break the options into a different number of rows.
+                UpdateEditorHeight();
             }
         }
 
@@ -153,26 +165,56 @@
             try
 
             {
-                RadioGroup1.Left = 2;
-
-                // The editor height is 1.4 times the editor font's line height, capped at the
-                // control height, and the editor is then centred. Font height 15 gives 21, and in
-                // a control 56 high the top is (56 - 21) / 2 = 17.
-                int height = (int)(RadioGroup1.Font.Height * 1.4);
-                if (height > this.Height)
-                {
-                    height = this.Height;
-                }
-                RadioGroup1.Height = height;
-
-                RadioGroup1.Top = (this.Height - RadioGroup1.Height) / 2;
-
-                RadioGroup1.Width = this.Width;
+                RadioGroup1.Left = EditorLeft;
+
+                // The left gap is taken off so that the editor ends at the control's right edge.
+                // The width comes first because the height depends on it.
+                RadioGroup1.Width = Math.Max(0, this.Width - EditorLeft);
+
+                UpdateEditorHeight();
             }
             catch (Exception ex)
             {
                 Logger.WriteAppErrorLog(ex);
             }
+        }
+
+        private void UpdateEditorHeight()
+        {
+            Font font = RadioGroup1.Properties.Appearance.Font;
+
+            // Each row of options takes 1.4 times the font's line height. The total is capped at
+            // the control height, and the editor is then centred. Font height 15 gives 21 for one
+            // row, and in a control 56 high the top is (56 - 21) / 2 = 17.
+            int height = (int)(font.Height * 1.4 * CountItemRows(font, RadioGroup1.Width));
+            if (height > this.Height)
+            {
+                height = this.Height;
+            }
+            RadioGroup1.Height = height;
+
+            RadioGroup1.Top = (this.Height - RadioGroup1.Height) / 2;
+        }
+
+        private int CountItemRows(Font font, int rowWidth)
+        {
+            // The editor uses the flow layout: an option that no longer fits beside the previous
+            // ones starts a new row. The first option of a row stays there however wide it is.
+            int glyphWidth = LogicalToDeviceUnits(ItemGlyphWidth);
+            int rows = 1;
+            int usedWidth = 0;
+            foreach (DevExpress.XtraEditors.Controls.RadioGroupItem tItem in RadioGroup1.Properties.Items)
+            {
+                int itemWidth = glyphWidth + TextRenderer.MeasureText(tItem.Description, font).Width;
+                if (usedWidth > 0 && usedWidth + itemWidth > rowWidth)
+                {
+                    rows++;
+                    usedWidth = 0;
+                }
+                usedWidth += itemWidth;
+            }
+
+            return rows;
         }
 
         internal void Ini(Font font, string[] aryItems)
@@ -191,8 +233,9 @@
                 Items.Add(tItem);
             }
 
-            // This editor font is the one SizeChanged uses to work out the editor's height.
-            this.RadioGroup1.Font = font;
+            // Set after the options are added, because this also works out the editor's height
+            // from the font and the options.
+            CheckeditFont = font;
         }
 
         // 修改為選取的顯示數值
